When a jump leaves its take-off phase, the animator's Jump value goes from the fixed 10 straight to the current vertical velocity in a single frame, so any blending driven by it can visibly snap. Allow an optional limit on how fast that value may change while airborne, so the handover can be smoothed. Jumps that set no limit must behave exactly as they do now.

In the LOOP step, every frame writes Owner.MoveVelocity.y directly into the Jump parameter. As the comment there says, the parameter holds the 10 set at the start until then. Nothing connects the two values. Unless the vertical velocity happens to be 10 on the first LOOP frame, the parameter takes the whole difference in one step. Any blend tree reading Jump would probably show that as a pose change with no transition.

I want a rate limit that is optional and off by default. JumpFollowRate is the largest change per second allowed on the parameter, and zero or less means no limit. A new instance has zero, so it still receives the raw velocity. I prefer this to simply changing the starting 10 to something closer to a typical velocity: that value may matter to the animator during take-off, and no single constant would suit every jump strength anyway. A timed blend would also work, but it needs an elapsed time that has to be reset for each jump. Reading the parameter back and moving it towards the velocity needs no such state.

Take a vertical velocity of 4 on the first LOOP frame, with a frame time of 0.02 seconds. Today the parameter goes from 10 to 4 at once. With JumpFollowRate at 60, each frame may move it by at most 1.2, so with the velocity held at 4 it reads 8.8, 7.6, 6.4, 5.2 and then 4. Mathf.MoveTowards does not overshoot, so after catching up it equals the velocity whenever the velocity changes by no more than the allowed amount per frame. With the rate left at 0, the first frame writes 4, as now.

The limit works in both directions and for the whole LOOP step, not only for the handover. A rate lower than the change in velocity caused by gravity would therefore leave the parameter trailing throughout the fall, so callers should choose a value comfortably above that. A sudden stop in vertical movement is smoothed as well, for as long as this step is running. If the frame time is zero, a limited parameter holds its value. Whether other code writes Jump during the airborne step still has to be checked, because the limited path starts from whatever the animator currently holds.

A test should pin down that with the default rate the parameter equals MoveVelocity.y on every LOOP frame. It should also cover a positive rate: no frame moves the parameter by more than the rate times the frame time, it lands exactly on a steady velocity, and it handles both rising and falling targets. A negative rate should give the same result as zero. The comment in LOOP needs to mention the optional limit, since the parameter may then lag behind the velocity for a few frames.

@@ -47,6 +47,32 @@
 		
 		//..............................................
 		private int m_jumpType;
+		
+		//..............................................
+		/// <summary>
+		/// Jumpパラメータが上下速度へ追従する速さ（1秒あたりの最大変化量）
+		/// 0以下なら制限なし（上下速度をそのまま設定）
+		/// </summary>
+		public float JumpFollowRate { get; set; }
+		
+		//..............................................
+		/// <summary>
+		/// 上下速度をJumpパラメータへ反映
+		/// </summary>
+		private void UpdateJumpParam()
+		{
+			float jump	= Owner.MoveVelocity.y;
+			
+			if( JumpFollowRate > 0.0f )
+			{
+				// Start from the value the Animator holds now, so the first airborne frame eases
+				// away from the take-off value instead of snapping to the velocity.
+				float now	= Owner.Anmt.GetFloat( ChrDefine.APROP.Jump );
+				jump	= Mathf.MoveTowards( now, jump, JumpFollowRate * Time.deltaTime );
+			}
+			
+			Owner.Anmt.SetFloat( ChrDefine.APROP.Jump, jump );
+		}
 		
 		//..............................................
 		
@@ -145,8 +171,8 @@
 				case STEP.LOOP:
 				{
 					// From here on the Jump parameter tracks vertical velocity instead of the 10
-					// set at the start.
-					Owner.Anmt.SetFloat( ChrDefine.APROP.Jump, Owner.MoveVelocity.y );
+					// set at the start; JumpFollowRate can limit how fast it gets there.
+					UpdateJumpParam();
 					break;
 				}
 			}
